The setup wizard has no built-in way to go one step forward or back. A view that wants Next and Back buttons must work out step numbers itself and guess when a button should be disabled, because only the raw active step number is offered. Please let views bind to forward and back commands, and to whether each move is currently possible. That availability must stay correct when the active step changes, when the analysis type rebuilds the steps, and after the wizard is closed. Setting the step number directly must keep working as it does now.

The wizard model already knows everything needed for forward and back movement. It holds the ordered StepViewModels collection and the active index, and the ActiveStepNumber setter takes any value from zero up to but not including the count. What it lacks is a relative move. A view can bind to the number or assign it, but it has to do the arithmetic itself, and the raised ActiveStepNumber notification says nothing about whether a neighbour exists on either side.

The weakness shows at the edges. Take three steps with the active index at 2. A view that handles a Next click by assigning 3 gets silence: the condition value < StepViewModels.Count is 3 < 3, which is false, so nothing is stored and nothing is raised. That is safe, but the button looks live and does nothing. To disable it, the view has to compare the index with the collection count, and repeat that comparison whenever either one moves.

I want two commands and two boolean properties on the wizard. The commands fit the way the class already talks to its view, since HandleImageDoubleClick is built with CommandParameter.Create and exposed as a property with a private setter. I build MoveToNextStep and MoveToPreviousStep in exactly the same form. The booleans, CanMoveToNextStep and CanMoveToPreviousStep, are for binding a button's enabled state. I do not assume that CommandParameter has an enabled flag of its own, because I would have to check that type first.

Both commands go through the ActiveStepNumber setter instead of writing the field. The setter is where the range check, the property notification, the broadcast to the steps and the callback belong, and its comment says that the last two happen only for accepted values. Going around it would create a second way to change steps that could drift from the first. It also means that a command invoked at the end of the wizard needs no guard of its own, because the setter ignores the value.

Forward is simple: the target is the active index plus one, and the move is possible when that is below the count. With three steps and index 0, CanMoveToNextStep compares 1 < 3 and is true, and the command lands on 1. With index 2 it compares 3 < 3 and is false, so a bound button can be greyed out, and a stray invocation still changes nothing.

Back needs more care than subtracting one. When the analysis type changes, the handler rebuilds the steps and pushes the wells, but it does not assign ActiveStepNumber there. If a host changes the type while a later step is active, the index can end up beyond the new count. Suppose the index is 3 and only the selection step remains. Plain subtraction gives 2, the setter tests 2 < 1 and rejects it, and the user is stuck with a Back button that does nothing.

So I take the smaller of the index and the count before subtracting one. With index 3 and one step, that is 1 minus 1, which gives 0, and Back leads to the step that still exists. With index 2 and three steps the result is 1, the ordinary case. With index 0 it is -1, so CanMoveToPreviousStep is false. I considered resetting the index during the rebuild, but that would change what ActiveStepNumber reports and could send extra step notifications to existing hosts, which nobody asks for here.

The booleans are computed on demand, so their values cannot go stale, but a binding only rereads them when told. Three moments matter: an accepted change of the active step, a rebuild after a type change, and Close, which removes the steps. A small helper raises both property names, and I call it at each of these points. After Close the collection is empty, so next compares at least 1 < 0 and previous gives -1; both are false whatever the index was.

I could instead subscribe to the collection's change event, since StepViewModels is an ObservableCollection. That would cover the rebuild and Close without explicit calls, but it would fire for every single removal and addition, so a button could flicker while the steps are half rebuilt. Raising once after the new steps have their wells gives the view one settled answer. In the setter, I raise right after ActiveStepNumber and before the broadcast to the steps, so the buttons and the number agree by the time the steps react.

I deliberately do not tie forward movement to step validation. Assigning ActiveStepNumber applies only a range check, so a Next command that refuses an invalid step would be stricter than the existing way of moving. The visibility flag IsStepSelectionVisible is also left out of the rule: one host sets it to false and drives ActiveStepNumber from its own navigation. Whether such a host offers Next and Back buttons is for its view to decide, and its direct assignments go through the same range check as before.

What an existing listener may notice is limited to two additional property names on the change event, after an accepted step change, after a type change and on Close. A handler that checks the property name should ignore them. The one that concerns me slightly is Close, where a view may still be bound while it is torn down; reading the two booleans there only touches the index and the collection, so it should be harmless. The wizard's XAML still has to bind buttons to the new members, and that is separate work.

Tests should pin the values at the ends and in the middle: with three steps, only next at 0, both at 1, only previous at 2. They should also run each command at the end where it is not possible and confirm that the index stays put and that ActiveStepNumber is not raised. The case worth the most is the shrunken one, with a later step active while the type changes so that fewer steps remain: Back has to land on the last remaining step. Finally, I would check that both names are raised after a type change and after Close, with both values false once closed.

@@ -124,6 +124,8 @@
 
             _analysisSelectionStepViewModel.PropertyChanged += _HandleAnalysisSelectionStepPropertyChanged;
             HandleImageDoubleClick = CommandParameter.Create(this, "ImageDoubleClick", string.Empty, string.Empty, _HandleImageDoubleClick);
+            MoveToNextStep = CommandParameter.Create(this, "MoveToNextStep", string.Empty, string.Empty, _HandleMoveToNextStep);
+            MoveToPreviousStep = CommandParameter.Create(this, "MoveToPreviousStep", string.Empty, string.Empty, _HandleMoveToPreviousStep);
 
             // The selection step is the only entry until the analysis type is set below.
             StepViewModels = new ObservableCollection<IAnalysisStepViewModel> {_analysisSelectionStepViewModel};
@@ -195,6 +197,9 @@
                 _UpdateActiveAnalysis(_analysisSelectionStepViewModel.SelectedAnalysisType);
                 _UpdateStepViewModels();
                 _UpdateWellDataForAllSteps();
+                // The number of steps may differ now, so the possible moves are announced once,
+                // after the rebuild is complete.
+                _RaiseStepNavigationChanged();
                 _NotifyConfigurationChange();
 
                 // After every type change, the positive and negative wells' measurement sets are
@@ -368,6 +373,7 @@
                     int oldStepNumber = _activeStepNumber;
                     _activeStepNumber = value;
                     RaisePropertyChangedEvent("ActiveStepNumber");
+                    _RaiseStepNavigationChanged();
 
                     // The broadcast to every step and the callback happen only for accepted
                     // values.
@@ -384,6 +390,42 @@
         /// </summary>
         /// <value>The handle image double click.</value>
         public CommandParameter HandleImageDoubleClick { get; private set; }
+
+        /// <summary>
+        /// Gets the command that activates the step after the active one. It does nothing when
+        /// <see cref="CanMoveToNextStep"/> is false.
+        /// </summary>
+        /// <value>The move to next step command.</value>
+        public CommandParameter MoveToNextStep { get; private set; }
+
+        /// <summary>
+        /// Gets the command that activates the step before the active one. It does nothing when
+        /// <see cref="CanMoveToPreviousStep"/> is false.
+        /// </summary>
+        /// <value>The move to previous step command.</value>
+        public CommandParameter MoveToPreviousStep { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a step after the active one.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the wizard can move forward; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanMoveToNextStep
+        {
+            get { return _activeStepNumber + 1 < StepViewModels.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a step before the active one.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the wizard can move back; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanMoveToPreviousStep
+        {
+            get { return _GetPreviousStepNumber() >= 0; }
+        }
 
         /// <summary>
         /// Closes this view model.
@@ -410,6 +452,9 @@
             _callbackHandler = null;
             _positiveDataset = null;
             _negativeDataset = null;
+
+            // With no steps left, neither move is possible.
+            _RaiseStepNavigationChanged();
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId = "Dataset")]
@@ -463,6 +508,33 @@
             }
         }
 
+        private void _HandleMoveToNextStep(object o)
+        {
+            // The setter ignores the value when the active step is already the last one.
+            ActiveStepNumber = _activeStepNumber + 1;
+        }
+
+        private void _HandleMoveToPreviousStep(object o)
+        {
+            // The setter ignores the value when there is no earlier step.
+            ActiveStepNumber = _GetPreviousStepNumber();
+        }
+
+        /// <summary>
+        /// A rebuild can leave the active step number beyond the last step; the previous step is
+        /// then the last one that still exists. Gives -1 when there is no previous step.
+        /// </summary>
+        private int _GetPreviousStepNumber()
+        {
+            return Math.Min(_activeStepNumber, StepViewModels.Count) - 1;
+        }
+
+        private void _RaiseStepNavigationChanged()
+        {
+            RaisePropertyChangedEvent("CanMoveToNextStep");
+            RaisePropertyChangedEvent("CanMoveToPreviousStep");
+        }
+
         private void _HandleIsClassificationEnabledChanged(object sender, ValuePropertyChangedEventArgs e)
         {
             // Update output nodes for classification to output options to wizard.
